Some turn tests wait while the game plays all the way to turn 2, or to Red's end of turn. When such a wait stops short, the test reports only that true was expected and false came back. Many phases and both players lie in between, so the reader cannot tell where the game got stuck or whether it had already ended. A failure of one of these long waits should say what was being waited for, where the game stood and which phases came just before. The waits must stay as strict as they are, and the report itself needs a test.

The long waits all have the same shape: `Assert.True(answerUntil(...))` around a condition that is a whole turn or more away. One runs to turn 2 in the phase order test, two more run to turn 2 with a limit of 120 in the victory tests, and `endGameScreen` runs to Red's `EndTurn` with the same limit. `answerUntil` hands back a plain bool, and `Assert.True` without a message can only say that the value was false. The outcome is right but the explanation is missing.

That hurts most in exactly these four places. A wait for the next screen fails close to where it started, so its own line is already a fair clue. A wait for turn 2 has to pass Blue's phases and then Red's, and a stall in any of them looks identical from outside. The same goes for `endGameScreen`: a phase that never finishes and a game decided too early both come out as the same false.

The information I need is already there. `seen` holds turn, player name and phase for each change, and the phase order test reads it right after its wait. The current turn, player, phase and screen can be read at the moment of failure, and so can the scenario's `outcomeType`, which both of the victory tests that wait for turn 2 already check straight after that wait. I include the outcome because an ended game is the one cause that the phase log alone would not make obvious.

I put this in a small helper, `assertReached`, which takes the result of the wait and a short name for the goal. The other obvious shape is a helper that takes the condition and calls `answerUntil` itself, but one of the four waits passes no limit and three pass 120, so it would have to carry an optional limit or repeat a default it does not own. Taking the bool leaves every condition and limit at its call exactly as written. C# evaluates the argument before entering the method, so the state read inside is the state after the wait has given up. Passing a message straight to `Assert.True` at each call would mean repeating the same long text four times.

Take a wait for turn 2 that gives up while Blue is still in `DrawCard` on turn 1. Under the present lines the test prints the stock true/false failure and nothing else. With the helper the message begins "Stopped short of turn 2: turn 1, SK_Player_Blue, phase DrawCard", goes on with the type name of the screen and the outcome, and closes with the latest logged phases, the last being "turn 1 SK_Player_Blue DrawCard". When the wait succeeds, the helper returns before it reads anything, so a passing test sees no difference.

Two edge cases matter in the message. There may be no screen up, so a null one is written as "none" rather than throwing and hiding the real failure. The log may also hold fewer than eight entries, or none; `Skip` with a negative count simply keeps everything, so a short log is quoted whole and an empty one leaves the list blank. Eight entries are enough to show the approach to the stall without flooding the output with two full turns.

I leave the short waits to a particular screen or phase alone. Their target is usually the next thing to happen, and wrapping them would spread the change across the class for little gain.

The report only runs when something is already wrong, so a mistake in it could go unnoticed for a long time. A test should pin it down: play to `DrawCard`, confirm that a reached goal passes silently, then hand the helper a false result and check that the exception names the goal, the current position and the last logged phase. I catch it with `ThrowsAny<Exception>` and compare by `Contains`, because xUnit may add its own expected and actual lines around the message.

@@ -44,6 +44,35 @@
 	bool at(GamePhaseType phase, string player = null) =>
 		GM.phases.currentPhaseType == phase && (player == null || GM.currentPlayer.name == player) && (phase != GamePhaseType.EndTurn || screen is GUIPhaseEndTurn || !GM.sc.currentPlayerIsLast());
 
+	/// <summary>
+	/// Asserts the result of a wait that plays through a whole turn or more. When the wait stopped
+	/// short, the failure names the goal, where the game stood and the last phases in seen.
+	/// </summary>
+	void assertReached(bool reached, string goal)
+	{
+		if (reached) return;
+		string shown = screen?.GetType().Name ?? "none";
+		// A log shorter than eight entries is quoted whole, since Skip ignores a negative count.
+		string last = string.Join(", ", seen.Skip(seen.Count - 8).Select(s => $"turn {s.turn} {s.player} {s.phase}"));
+		// The outcome tells a game that ended too early from a phase that never finished.
+		Assert.True(reached, $"Stopped short of {goal}: turn {GM.sc.CurrentTurn}, {GM.currentPlayer.name}, phase {GM.phases.currentPhaseType}, " +
+			$"screen {shown}, outcome {GM.currentScenario.outcomeType}. Last phases: {last}");
+	}
+
+	[Fact]
+	public void J37_AWaitThatStopsShortSaysWhereTheGameStood()
+	{
+		startHotSeat();
+		Assert.True(answerUntil(() => GM.phases.currentPhaseType == GamePhaseType.DrawCard));
+		// A goal that was reached passes without a word.
+		assertReached(true, "turn 2");
+		string message = Assert.ThrowsAny<Exception>(() => assertReached(false, "turn 2")).Message;
+		Assert.Contains("Stopped short of turn 2: turn 1, SK_Player_Blue, phase DrawCard, ", message);
+		Assert.Contains("outcome None", message);
+		// The log's entries have no commas between turn, player and phase.
+		Assert.Contains("turn 1 SK_Player_Blue DrawCard", message);
+	}
+
 	[Fact]
 	public void J37_ThePhasesRunInTheScenariosOrderThenTheNextPlayerThenTheNextTurn()
 	{
@@ -51,7 +80,7 @@
 		Assert.Equal(GamePhaseType.BeginTurn, GM.phases.currentPhaseType);
 		Assert.IsType<GUIPhaseBeginTurn>(screen);
 		// Stopping at turn 2 means both Blue's and Red's whole first turns were played and logged.
-		Assert.True(answerUntil(() => GM.sc.CurrentTurn == 2));
+		assertReached(answerUntil(() => GM.sc.CurrentTurn == 2), "turn 2");
 		var blue = seen.Where(s => s.turn == 1 && s.player == "SK_Player_Blue").Select(s => s.phase).ToList();
 		// Only these three phases are kept, which checks their order relative to each other
 		// without pinning down the phases between them.
@@ -125,7 +154,7 @@
 	/// <summary>The outcome window of Red's end of turn (the last player's), then its button to the end-game screen.</summary>
 	void endGameScreen()
 	{
-		Assert.True(answerUntil(() => at(GamePhaseType.EndTurn, "SK_Player_Red"), 120));
+		assertReached(answerUntil(() => at(GamePhaseType.EndTurn, "SK_Player_Red"), 120), "Red's end of turn");
 		Assert.True(live<GUIPhaseEndTurn>().window.activeSelf);
 		// The call's result is not asserted. The check below that the end-game screen exists
 		// stands in for it.
@@ -169,7 +198,7 @@
 	{
 		startHotSeat();
 		// A full first turn is played first to show that no outcome is set before the last turn.
-		Assert.True(answerUntil(() => GM.sc.CurrentTurn == 2, 120));
+		assertReached(answerUntil(() => GM.sc.CurrentTurn == 2, 120), "turn 2");
 		Assert.Equal(GameOutcomeType.None, GM.currentScenario.outcomeType);
 		while (GM.currentScenario.currentTurn < GM.currentScenario.lastTurn) GM.currentScenario.nextTurn();
 		endGameScreen();
@@ -328,7 +357,7 @@
 			("occupyingSideId", red.nationSide.id.ToString()), ("occupiedLocationType", "Regions"), ("numberOccupiedPlaces", "AnyOption"),
 			("occupiedZone", new Dictionary<string, object> { ["zoneType"] = "Regions", ["regions"] = new List<object> { "00000000-0000-0000-0006-000000000002" } }));
 		GM.regions.toList.Single(r => r.name == "SK_Region_Greenvale").setSide(red.nationSide);
-		Assert.True(answerUntil(() => GM.sc.CurrentTurn == 2, 120));	// turn 1: the tension is below, the zone not yet evaluated
+		assertReached(answerUntil(() => GM.sc.CurrentTurn == 2, 120), "turn 2");	// turn 1: the tension is below, the zone not yet evaluated
 		Assert.Equal(GameOutcomeType.None, GM.currentScenario.outcomeType);
 		// A turnMet of -1 shows the condition has not been met, since turn 1 was outside its
 		// turns.
